Undoing a skew change does not always bring the element back to how it looked. Applying a skew on one axis clears the skew on the other axis, and undoing it sets that other axis to 0 instead of the angle it had before. An element skewed on Y, then skewed on X, ends up with no skew at all after a single undo.

Undo of a skew change should restore both angles. Applying and redoing should give the same result as today, and undoing a record that was never applied should still leave the other axis at 0.

The two skew kinds work on one shared SkewTransform, and the comment in About says so: each clears the other axis first. In the SkewX case AngleY goes to 0 and AngleX takes the new value; SkewY does the mirror image. That is a deliberate rule for applying a change, and I leave it alone. The trouble is that the clearing is itself a change to the element, and nothing records it.

RollBack follows the same pattern with oldValue. For SkewX it sets AngleY to 0 and AngleX to the old angle, and its comment even admits that undoing a SkewX record also clears any Y skew. oldValue has one entry per element name, and that entry is the angle of the record's own axis. So by the time undo runs, the angle the other axis had is gone, and the 0 written there is only right if it happened to be 0 before.

Take an element with AngleX 0 and AngleY 10, and a SkewX record with old value 0 and new value 20. About gives AngleX 20 and AngleY 0. RollBack today gives AngleX 0 and AngleY 0, so the Y skew of 10 is lost. With the new lines, About keeps the 10 before clearing it, and RollBack gives AngleX 0 and AngleY 10, which is the starting state. The mirrored case behaves the same: starting from AngleX 20 and AngleY 0, a SkewY record from 0 to 10 gives 0 and 10, and its undo now returns to 20 and 0 rather than 0 and 0.

One alternative is to stop clearing the other axis in either direction. That would be shorter, but it would change what applying a skew looks like, since an X skew on top of a Y skew would then show both. Merely dropping the reset from RollBack does not help either, because About has already set the axis to 0 and undo would just leave it there. The cleared angle has to be remembered somewhere.

I could put the extra angle into oldValue, but that dictionary is public, callers fill it with one value per element name, and a second kind of entry would muddle its meaning. A private dictionary on the record, keyed by element name, keeps this an internal matter and asks nothing new of the code that builds records. Because it is keyed by name, a record with several targets restores each one to its own angle.

The order of the steps matters. The angle must be read before it is overwritten, so the keep call comes ahead of the assignments in both skew cases of About. If About runs twice before an undo, the second run would see the 0 that the first one wrote, so only the first angle is kept. RollBack takes the entry out as it uses it, which lets a later redo read the restored angle afresh instead of relying on a stale one.

There is one case I can't settle from this code: a caller may change the element directly and store the record without ever running About. Then no angle has been kept, and RollBack falls back to 0 for the other axis, exactly as it does now. Whether any skew path in the designer works that way still has to be checked; if it does, that path keeps its present result and is no worse off. The comments that describe undo as a plain repeat of About with oldValue stop being true, so they need rewording too.

A test should pin down both directions with a nonzero angle on the other axis, checking both angles after About and after RollBack. It should also run undo, redo and undo again, since that exercises the removal of the kept angle, and apply a record twice before undoing it. A record with two targets carrying different Y angles guards the per-name keying, and a RollBack with no preceding About should leave the other axis at 0.

@@ -1,7 +1,8 @@
 /*
  * Records a change of one kind of render transform for a set of named elements, with the value
  * before and after the change stored per element. Redo and undo run the same steps with newValue
- * or oldValue. Each reads the element's RenderTransform, makes sure it is a TransformGroup, finds
+ * or oldValue, but undo of a skew also puts back the skew angle that the change cleared on the
+ * other axis. Each reads the element's RenderTransform, makes sure it is a TransformGroup, finds
  * or adds the child transform of the needed type, and sets one of its properties. Children are
  * found through GetTransTypeValue, which returns the first child of an exact type. As a result,
  * both skew kinds share one SkewTransform and both reverse kinds share one ScaleTransform.
@@ -139,6 +140,8 @@
                             // SkewX and SkewY find the same SkewTransform, so each clears the
                             // other axis first. After SkewX with 20 the transform has AngleX 20
                             // and AngleY 0; a later SkewY with 10 leaves AngleX 0 and AngleY 10.
+                            // The cleared angle is kept so that RollBack can restore it.
+                            KeepClearedSkew(item, skewx.AngleY);
                             skewx.AngleY = 0;
                             skewx.AngleX = Convert.ToDouble(newValue[item]);
                             break;
@@ -149,6 +152,7 @@
                                 skewy = new System.Windows.Media.SkewTransform();
                                 transgroup.Children.Add(skewy);
                             }
+                            KeepClearedSkew(item, skewy.AngleX);
                             skewy.AngleY = Convert.ToDouble(newValue[item]);
                             skewy.AngleX = 0;
                             break;
@@ -184,7 +188,39 @@
            
         }
         /// <summary>
-        /// Undo repeats every step of About using oldValue, so it also creates the group or the
+        /// Angle of the skew axis that About cleared, per element name, until RollBack restores it.
+        /// </summary>
+        private Dictionary<string, double> clearedSkew = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Keeps only the first angle, so applying the record again before an undo does not
+        /// replace it with the 0 that About itself has set.
+        /// </summary>
+        private void KeepClearedSkew(string name, double angle)
+        {
+            if (!clearedSkew.ContainsKey(name))
+            {
+                clearedSkew.Add(name, angle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept angle and forgets it, or 0 when About has kept none for this name.
+        /// </summary>
+        private double TakeClearedSkew(string name)
+        {
+            double angle;
+            if (!clearedSkew.TryGetValue(name, out angle))
+            {
+                return 0;
+            }
+            clearedSkew.Remove(name);
+            return angle;
+        }
+
+        /// <summary>
+        /// Undo runs the steps of About with oldValue, except that a skew record also restores the
+        /// angle About cleared on the other axis. Like About, it creates the group or the
         /// child transform when they are absent. A found target without an oldValue entry throws
         /// KeyNotFoundException.
         /// </summary>
@@ -237,9 +273,9 @@
                                 skewx = new System.Windows.Media.SkewTransform();
                                 transgroup.Children.Add(skewx);
                             }
-                            skewx.AngleY =0;
-                            // As in About, the other axis of the shared SkewTransform is reset to
-                            // 0, so undoing a SkewX record also clears any Y skew.
+                            // The other axis of the shared SkewTransform gets back the angle that
+                            // About cleared, so undoing a SkewX record keeps an earlier Y skew.
+                            skewx.AngleY = TakeClearedSkew(item);
                             skewx.AngleX = Convert.ToDouble(oldValue[item]);
                             break;
                         case TransformType.SkewY:
@@ -250,7 +286,7 @@
                                 transgroup.Children.Add(skewy);
                             }
                             skewy.AngleY =Convert.ToDouble(oldValue[item]);
-                            skewy.AngleX = 0;
+                            skewy.AngleX = TakeClearedSkew(item);
                             break;
                         case TransformType.ReverseX:
                             reversex = (System.Windows.Media.ScaleTransform)GetTransTypeValue(typeof(System.Windows.Media.ScaleTransform), transgroup.Children);
